Main-screen music is chosen purely at random every time a track starts, so the same track can play twice in a row while another goes unheard for a long time. Every main track should be heard once before any repeats, and never the same one back to back, even with the exclusive track in between. The exclusive track also gets lost: if it is stopped, or sector ambience replaces it, the next exclusive request plays an ordinary track instead. That request should get the exclusive track, and the public playing indicator should be false once music stops.

StartMusic picks its track with Random.Range over the length of MAIN_MUSICS and remembers nothing about earlier picks. The array holds three ids, so each start has a one in three chance of repeating the track that just ended. musicLoopInvoker calls StartMusic again when a track's time is up, so a player who stays on the main screen hears these repeats directly, and they sound like a stuck loop.

The same lack of memory works the other way too. Over five starts, a given track is missed with probability two thirds to the fifth power, about thirteen percent. With only three pieces of music that is a poor use of what is there. What I want is an order that is still unpredictable but guarantees that each track gets its turn.

The second problem is in isplayingExclusiveTrack. StartMusic sets it to true when it accepts an exclusive request, and the only place in these lines that sets it back is the else-if branch of the next StartMusic call. StartAtmo fades the music and drops the controller without touching the flag, and StopMusic also starts straight into its fade without resetting it. So the flag can claim that an exclusive track is playing when there is no music at all.

A short sequence shows the effect. StartMusic(true) sets the flag and plays the exclusive track. StopMusic() then silences it but leaves the flag true. A second StartMusic(true) fails the first condition, falls into the else-if, sets the flag to false and plays whichever main track was drawn. The caller asks for the exclusive track and gets an ordinary one, and only a third request would work. The map code does call StopMusic on the facade instance, so an interruption of this kind is an ordinary path.

For the selection I use a shuffled round: copy MAIN_MUSICS, shuffle it, hand out the entries one by one, and shuffle again when the round is used up. The smaller alternative is to redraw until the result differs from the last track. That removes direct repeats but still allows two tracks to alternate for a long time while the third waits, so it solves only half of the problem. A fixed order would be fair, but it would be the same in every session.

The seam between two rounds needs care, because a fresh shuffle may begin with the track that closed the previous round. ShuffleMusicRotation therefore remembers the last entry of the old array, and if the new order starts with it, swaps that entry with a randomly chosen later one. Because a new round is only built when the old one is exhausted, the last entry of the old array really is the last main track played. With three tracks, the four permitted orders remain equally likely after this swap.

Take concrete draws. Under the present lines, two draws of index 0 in a row give "Music-MainScreen1" twice. Under the new lines, suppose the first round is "Music-MainScreen1", "Music-Main-Screen7", "Music-Main-Screen3". If the next shuffle puts "Music-Main-Screen3" first, it changes places with the second or third entry, so the fourth start is one of the other two. The longest wait for any track is four other main tracks, when it opens one round and closes the next.

The exclusive track must not use up a place in the round. Today a main track is drawn first and then overwritten, which is harmless with independent draws but would silently skip a track here. So NextMainMusic is called only in the branch that plays a main track. This also gives the right result around an exclusive track: the main track after it is the next in the order, and so differs from the main track before it.

For the flag, StopMusic is the natural owner, since a stop ends whatever was playing. I clear the flag there without a condition, because with no music held it should be false in any case. StartAtmo and StartMusic both contain the same steps of fading the music, dropping the controller and cancelling the loop, so I let both call StopMusic. Otherwise the reset would have to be repeated in three places, and forgetting it is exactly how the present fault arises.

StartMusic needs one precaution. It has to decide whether to honour an exclusive request before it calls StopMusic, because afterwards the flag is always false. Reading it too late would change a rule that exists today: an exclusive request made while the exclusive track is already playing goes back to a main track. I keep that rule, including for the loop replay, which passes no argument and so leads from the exclusive track to the main ones. The comments state it so that nobody reorders the two steps.

The ambience part of StartMusic is a two-second fade followed by setting the field to null. I use StopAtmo for that, which ends by setting the same field to null; its fade length has to match, and I check that before relying on it. StartAtmo is different: it calls StopSound on the running ambience and so cuts it at once. That stays, and only its music block is replaced.

For callers, the signatures of StartMusic, StartAtmo and StopMusic stay as they are, and so does the public field. What they can notice is that isplayingExclusiveTrack now becomes false on StopMusic and StartAtmo. Code elsewhere that reads the field probably wants to know whether the exclusive track is actually playing, in which case the new value is the correct one, but those readers still have to be checked.

A main track that is cut short counts as heard. I considered putting it back at the front of the round, but then a player who leaves the main screen quickly and returns would meet the same opening again and again, which is the complaint in another form. The rotation also consumes several Unity random values when a round begins and none in between, where the present code takes one per start. That matters only if something seeds the shared generator and expects a fixed sequence, which is unlikely in a game menu.

A test should pin the order down over many starts: each block of three main tracks contains all three ids, and no two neighbours are equal, across round boundaries as well. It should repeat the neighbour check with an exclusive track placed in the middle of a round and confirm that nothing is skipped. For the flag, it should run StartMusic(true), StopMusic(), StartMusic(true) and expect the exclusive track both times, then the same with StartAtmo(5) in the middle. Finally, two exclusive requests in direct succession should still end on a main track with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that holds the game's shared data and services. Awake builds the data
  * wrapper, texture manager and prefab factory, starts a Google Play connection and creates a
- * hidden plus button. The component also routes play-sound commands, runs a looping main-screen
- * music track and sector ambience through its two SoundController fields, and syncs the SQLite
+ * hidden plus button. The component also routes play-sound commands, runs the main-screen music
+ * as a shuffled rotation of tracks and the sector ambience through its two SoundController
+ * fields, and syncs the SQLite
  * databases on pause and quit and validates them on resume. Static fields expose controllers and
  * callbacks that other code sets and reads.
  */
@@ -153,38 +154,38 @@
 	//sounds
 	private static string[] MAIN_MUSICS = new string[] {"Music-MainScreen1","Music-Main-Screen3","Music-Main-Screen7"};
 	
+	// The current round of main tracks in playing order. It starts empty, so the first request
+	// for a main track shuffles a round.
+	private string[] musicRotation = new string[0];
+	// Position in musicRotation of the next main track to play.
+	private int musicRotationIndex = 0;
+	
 	private SoundController music;
 	public bool isplayingExclusiveTrack = false;
 	private SoundController atmo;
 	
 	/// <summary>
-	/// Fades out current music and ambience over 2 s, cancels the pending loop, then starts a new
-	/// track and schedules its own replay when the track ends.
+	/// Fades out current music and ambience over 2 s, cancels the pending loop, then starts the
+	/// next track and schedules a further call for when that track ends.
 	/// </summary>
 	public void StartMusic(bool exclusive = false)
 	{
-		if(music!=null)
-		{
-			music.fadeOut(2f);
-			music = null;
-			CancelInvoke("musicLoopInvoker");
-		}
-		if(atmo!=null) 
-		{
-			atmo.fadeOut(2f);
-			atmo = null;
-		}
-		
-		string musicId = MAIN_MUSICS[Random.Range(0, MAIN_MUSICS.Length)];
-		
 		// An exclusive request plays the exclusive track once; the next call, such as the loop
-		// replay, clears the flag and returns to a random main track.
-		if (exclusive && isplayingExclusiveTrack == false){
+		// replay, returns to the main tracks. This has to be decided before StopMusic, which
+		// clears the flag.
+		bool playExclusive = exclusive && isplayingExclusiveTrack == false;
+		
+		StopMusic();
+		StopAtmo();
+		
+		string musicId;
+		if (playExclusive){
 			isplayingExclusiveTrack = true;
 			musicId = "PRIVIDEX_Wastelands";
 		}
-		else if (isplayingExclusiveTrack == true){
-			isplayingExclusiveTrack = false;
+		else{
+			// Asked for only here, so an exclusive track never uses up a place in the rotation.
+			musicId = NextMainMusic();
 		}
 		
 		music = PlaySound(new PlaySoundDescription(musicId, new FPlaySoundDescription("main.music", 1)));
@@ -193,6 +194,53 @@
 		Invoke("musicLoopInvoker", music.Time);
 	}
 	
+	/// <summary>
+	/// Takes the next main track from the rotation and shuffles a new round when the current one
+	/// is used up, so every main track is played once before any of them repeats.
+	/// </summary>
+	private string NextMainMusic()
+	{
+		if(musicRotationIndex >= musicRotation.Length)
+		{
+			ShuffleMusicRotation();
+			musicRotationIndex = 0;
+		}
+		
+		string musicId = musicRotation[musicRotationIndex];
+		musicRotationIndex++;
+		return musicId;
+	}
+	
+	private void ShuffleMusicRotation()
+	{
+		// A round is replaced only when it is used up, so its last entry is the main track that
+		// was played most recently.
+		string lastPlayed = null;
+		if(musicRotation.Length > 0)
+		{
+			lastPlayed = musicRotation[musicRotation.Length - 1];
+		}
+		
+		musicRotation = (string[])MAIN_MUSICS.Clone();
+		for(int i = musicRotation.Length - 1; i > 0; i--)
+		{
+			SwapInMusicRotation(i, Random.Range(0, i + 1));
+		}
+		
+		// Keeps the same track from closing one round and opening the next.
+		if(musicRotation.Length > 1 && musicRotation[0] == lastPlayed)
+		{
+			SwapInMusicRotation(0, Random.Range(1, musicRotation.Length));
+		}
+	}
+	
+	private void SwapInMusicRotation(int first, int second)
+	{
+		string musicId = musicRotation[first];
+		musicRotation[first] = musicRotation[second];
+		musicRotation[second] = musicId;
+	}
+	
 	private void musicLoopInvoker()
 	{
 		StartMusic();
@@ -200,12 +248,7 @@
 	
 	public void StartAtmo(int sector)
 	{
-		if(music!=null)
-		{
-			music.fadeOut(2f);
-			music = null;
-			CancelInvoke("musicLoopInvoker");
-		}
+		StopMusic();
 		if(atmo!=null) 
 		{
 			// Ambience is cut at once here, whereas StartMusic fades it out.
@@ -239,8 +282,13 @@
 		atmo = null;
 	}
 	
+	/// <summary>
+	/// Fades out the current music over 2 s and cancels the pending loop. This also ends an
+	/// exclusive track, so a later exclusive request plays it again.
+	/// </summary>
 	public void StopMusic()
 	{
+		isplayingExclusiveTrack = false;
 		if(music!=null) 
 		{
 			music.fadeOut(2f);
